After a successful login, the auth state provider tells the app that the user is signed in before the shared HttpClient has the new bearer header. Logout has the same problem in reverse. Components that react to the change by loading data can send those requests with no header, or with the previous session's header. They then get unauthorized responses or stale results. Whenever login or logout is announced, the client's header should already match the new state. This should hold for all three login outcomes that store a token, and for logout.

Each time a login stores a token, three things happen: the token is written to local storage under "web_accessToken", the `JwtAuthenticationStateProvider` is told via `MarkUserAsAuthenticated`, and `DefaultRequestHeaders.Authorization` on the shared `HttpClient` is set. `LogoutAsync` undoes the same three things. In each case the header is updated last. For logout, that means the provider hears `MarkUserAsLoggedOut` while the old bearer is still on the client.

The order matters because the state provider is the hook the rest of the app listens to. `MarkUserAsAuthenticated` probably raises `NotifyAuthenticationStateChanged`. Cascading auth state, `AuthorizeView` and any component that subscribes then re-render or start work. A page that shows user data on sign-in will usually start its fetch from that notification, through this same scoped client. If that work begins before the next line runs, the request takes whatever header is on the client at that moment. On a fresh client there is none. After a user switch it is the previous token. So the fault is in the order of these lines, not in the values they set.

Two examples make this concrete. Take a fresh client and a `Success` result whose token is "abc". Today the provider announces the authenticated user while `Authorization` is still null. Any request started by that announcement goes out anonymous and probably gets a 401. After the fix, the header is already "Bearer abc" when the announcement fires, so those requests go out as the new user. Now take logout after that session. Today `MarkUserAsLoggedOut` fires while the header is still "Bearer abc", so a component that reacts by reloading public content still sends the old token. After the fix, the header is null by then.

The same ordering problem sits in three places in `LoginAsync`: the `Success`, `UserAccountIsRequired` and `UserAccountIsPending` branches. They are identical copies of the same three statements. I could reorder the lines in each copy. But the copies are exactly how this kind of mistake spreads, and a later fix to one copy would miss the others. So I will move the sequence into one private method, `ApplyAccessTokenAsync`, and have each branch call it. The branch conditions stay as they are, blank-token checks included. `Success` keeps its early `return loginResult;`, so every result is still returned to the caller unchanged. The other two fall through to the final return as before.

Inside the helper the order becomes: write to storage, set the header, then notify. I keep storage first on purpose. If `SetItemAsync` throws, nothing else has been touched, which is what happens today when the first statement fails. Putting the header before storage would leave the client authenticated while storage and provider disagree. Notifying last is the whole point, because it is the only step with listeners. `LogoutAsync` gets the mirror order: remove from storage, clear the header, then call `MarkUserAsLoggedOut`.

I considered having the provider set the header itself. That would tie the provider to the `HttpClient`, and the class comment already gives this service the job of keeping the three in step. So the fix belongs here. I will extend that comment to say the header is updated before the provider announces the change, so the order is documented and does not get reversed later.

Callers see no difference in signatures or return values. `LoginAsync` still returns the same `LoginResult`, `LogoutAsync` still returns a plain `Task`, and the constructor the tests use is unchanged. The only visible difference is timing: when the state change fires, the client's header already matches the new state. The cast to `JwtAuthenticationStateProvider` stays. It now sits in the helper for login and stays in place for logout, so a different provider type still fails at the cast as it does today, but now only after the header has already been changed.

Some cases do not change. A failed or unknown result, or any of the three results with a blank token, still leaves storage, provider and header alone, so a previous session's header stays as the `LoginAsync` comment promises. The `Console.WriteLine` of the result and the endpoint URL are untouched.

A test should subscribe to `AuthenticationStateChanged` on the provider passed to the service and record `Http.DefaultRequestHeaders.Authorization` inside the handler. For a `Success` result with token "abc", the recorded value should be a "Bearer" header with parameter "abc". The same check should cover `UserAccountIsRequired` and `UserAccountIsPending`. For `LogoutAsync` after a login, the value recorded in the handler should be null. A further case with a blank token should show that no notification fires and the header is unchanged.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Keeps three things in step on login and logout: the token stored under "web_accessToken",
     /// the authentication state provider, and the bearer header on the shared HttpClient. Requests
-    /// sent through this client use that header until it is replaced or cleared.
+    /// sent through this client use that header until it is replaced or cleared. The header is
+    /// always updated before the state provider announces the change, so anything that reacts to
+    /// the announcement by sending requests already sends them with the matching header.
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
@@ -45,24 +47,18 @@
             if (loginResult.Result == eUserAuthenticationResultTypeModel.Success
                 && !string.IsNullOrWhiteSpace(loginResult.AccessToken))
             {
-                await _localStorage.SetItemAsync("web_accessToken", loginResult.AccessToken);
-                ((JwtAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(loginResult.AccessToken);
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginResult.AccessToken);
+                await ApplyAccessTokenAsync(loginResult.AccessToken);
                 return loginResult;
             }
             else if (loginResult.Result == eUserAuthenticationResultTypeModel.UserAccountIsRequired
                 && !string.IsNullOrWhiteSpace(loginResult.AccessToken))
             {
-                await _localStorage.SetItemAsync("web_accessToken", loginResult.AccessToken);
-                ((JwtAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(loginResult.AccessToken);
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginResult.AccessToken);
+                await ApplyAccessTokenAsync(loginResult.AccessToken);
             }
             else if (loginResult.Result == eUserAuthenticationResultTypeModel.UserAccountIsPending
                 && !string.IsNullOrWhiteSpace(loginResult.AccessToken))
             {
-                await _localStorage.SetItemAsync("web_accessToken", loginResult.AccessToken);
-                ((JwtAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(loginResult.AccessToken);
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginResult.AccessToken);
+                await ApplyAccessTokenAsync(loginResult.AccessToken);
             }
 
             return loginResult;
@@ -76,8 +72,20 @@
         public async Task LogoutAsync()
         {
             await _localStorage.RemoveItemAsync("web_accessToken");
+            _httpClient.DefaultRequestHeaders.Authorization = null;
             ((JwtAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsLoggedOut();
-            _httpClient.DefaultRequestHeaders.Authorization = null;
+        }
+
+
+        /// <summary>
+        /// Stores the token, puts it on the HttpClient as the bearer header and only then marks the
+        /// user as authenticated, so listeners of the state change never see an outdated header.
+        /// </summary>
+        private async Task ApplyAccessTokenAsync(string accessToken)
+        {
+            await _localStorage.SetItemAsync("web_accessToken", accessToken);
+            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            ((JwtAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(accessToken);
         }
 
 
